When a TimeStampValidationData element is loaded and saved again, a CertificateValues or RevocationValues child that was present but held nothing disappears from the output. An element with no Id or URI and only such children even reports itself as empty. Callers who need the saved element to keep the structure they read, for instance because something else covers it with a digest, have no way to ask for that. Please offer an opt-in setting, usable before or after loading. Children that merely came into being because someone read a property must still be left out, and the default output must stay as it is.

The element treats its two children as worth writing only when they have content. SaveToXML tests each child field for null and then for IsEmpty, and appends it only if both tests pass. That suits an element built from scratch, but it loses a detail when the element comes from a document: a child that stood there with nothing inside is indistinguishable, at save time, from one that never existed.

Take an input whose URI is `#TS1`, with an empty CertificateValues child and a RevocationValues child holding one CRL. LoadFromXML finds both children and loads both through the properties, so both objects exist. On saving, the certificate values report themselves empty and are skipped, and the result carries the URI and RevocationValues only. With the new setting on, the same input gives URI, CertificateValues and RevocationValues, in that order.

A second input shows the other half. With neither Id nor URI set, and both children present but empty, the present IsEmpty returns true, because every one of its four conditions holds. A parent that asks before writing would probably drop the whole element, not just the children. So changing SaveToXML alone is not enough: IsEmpty has to agree with it about what counts as content.

This matters because an empty child is still part of the XML. If the element is rebuilt from the object and its text is covered by a later time stamp or signature, losing a child changes the digest input. I infer that use from the kind of data held here; nothing in these lines computes a digest.

The obvious shortcut is to write any child whose field is not null. That fails because of the getters: reading CertificateValues or RevocationValues creates the object when it is missing. TElXAdESProcessor does exactly this, building a new element, setting URI and then reading both properties to fill them. If it found no revocation data, a null test would produce a RevocationValues element that nobody asked for.

So existence of the object is the wrong signal, and I need to record where it came from. I add two marks, FCertificateValuesLoaded and FRevocationValuesLoaded, which LoadFromXML sets from whether the child element was found. The getters do not touch them, so a child created by a read stays unmarked and is left out while it is empty, even with the setting on.

The setting itself is PreserveEmptyValues, a plain boolean property. It is never switched on by this class, so it is false until a caller says otherwise. With it false, the helper conditions reduce to the old ones: a child is written when it is not null and not empty. Default output and the default answer of IsEmpty are therefore the same as today.

Timing decides when the marks are taken. TElXMLUnsignedSignatureProperties constructs the element with version 4 and calls LoadFromXML straight away, so code reaching the object through there can only set the option afterwards. For that reason loading always records the marks, whatever the setting says, and only SaveToXML and IsEmpty consult it. Setting it before or after loading gives the same result.

I put the decision in two small methods, WritesCertificateValues and WritesRevocationValues, and let both SaveToXML and IsEmpty use them. IsEmpty then says that Id and URI are unset and neither child would be written. Keeping that in one place per child prevents the two answers drifting apart, which is the fault the second example would expose. I keep one method per child, like the existing getters, rather than a shared one over a common base type.

Clear frees both children, so the marks have to go with them; otherwise a later getter call would create a fresh object under a stale mark, and it would be written as if it had been read. The setting itself survives Clear, because it is a preference and not content. That also matters if the base LoadFromXML clears the element first, which I think is likely: an option set before loading must not vanish on the way in.

The setters need care for the same reason. Today they store the value and nothing else. Once a different object is assigned, the mark describes something that is gone, so the new SetCertificateValues and SetRevocationValues drop it. Assigning the very object already held leaves the mark alone. Assigning null therefore removes a preserved child for good: the next read creates an unmarked one. I do not make the setters free the previous object, since that would alter behaviour callers may depend on.

One case is a choice rather than a consequence. If a child is loaded with values and the caller then empties that same object, it is still marked, so with the setting on an empty element is written. I think that is right: the element was in the document and only its contents were taken out. Someone who wants it gone assigns null. The comment on the property should mention this.

The attributes stay out of scope. SaveToXML writes Id and URI only when they have a length, and that does not change, so an empty attribute in the source is still dropped. One thing remains to be checked outside this class: that the children's own loading and saving cope with having no entries. They probably just produce a bare element, and AppendElement is already the route used for children with content.

Tests should pin down both inputs above, with the setting off and on, checking the children written as well as IsEmpty. Further cases should set the option after loading, read both properties on a new element with the option on and expect no children, call Clear and then read a property, and assign null to a loaded child. A new empty object assigned over a loaded one should also be left out.

@@ -4,7 +4,8 @@
  * created lazily by their property getters with this element's version, so reading a property,
  * whether during loading or by a caller, brings the child into existence. Clear and Destroy free
  * both children. SaveToXML writes only the attributes that are set and the children that exist and
- * are not empty.
+ * are not empty. With PreserveEmptyValues on, a child that was present in the loaded XML is written
+ * even when it is empty; a child that only a property getter brought into existence is not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,16 @@
         /// </summary>
         protected TElXMLCertificateValues FCertificateValues;
         protected TElXMLRevocationValues FRevocationValues;
+        /// <summary>
+        /// True while the child belongs to an element that was found in the loaded XML. A child
+        /// created by a property getter, or assigned by a caller, is not marked.
+        /// </summary>
+        protected bool FCertificateValuesLoaded;
+        protected bool FRevocationValuesLoaded;
+        /// <summary>
+        /// A setting rather than content, so Clear leaves it alone. Off by default.
+        /// </summary>
+        protected bool FPreserveEmptyValues;
         
         override protected TElXMLAdESElement CreateInstance(short AVersion)
         {
@@ -84,6 +95,54 @@
             if (this.FRevocationValues == null)
                 this.FRevocationValues = new TElXMLRevocationValues((short)(this.FVersion));
             return this.FRevocationValues;
+        }
+
+        /// <summary>
+        /// Stores the assigned certificate values. The mark left by loading describes the previous
+        /// object, so it is dropped unless the same object is assigned again. The previous object
+        /// is not freed.
+        /// </summary>
+        protected void SetCertificateValues(SBXMLAdES.TElXMLCertificateValues Value)
+        {
+            if (!object.ReferenceEquals(Value, this.FCertificateValues))
+                this.FCertificateValuesLoaded = false;
+            this.FCertificateValues = Value;
+        }
+
+        /// <summary>
+        /// Same assignment for the revocation values.
+        /// </summary>
+        protected void SetRevocationValues(SBXMLAdES.TElXMLRevocationValues Value)
+        {
+            if (!object.ReferenceEquals(Value, this.FRevocationValues))
+                this.FRevocationValuesLoaded = false;
+            this.FRevocationValues = Value;
+        }
+
+        /// <summary>
+        /// Tells whether SaveToXML writes the certificate values: always when they hold something,
+        /// and when they are empty only if they were read from XML and empty values are preserved.
+        /// IsEmpty relies on the same answer. Never creates the child.
+        /// </summary>
+        protected bool WritesCertificateValues()
+        {
+            if (this.FCertificateValues == null)
+                return false;
+            if (!this.FCertificateValues.IsEmpty())
+                return true;
+            return this.FPreserveEmptyValues && this.FCertificateValuesLoaded;
+        }
+
+        /// <summary>
+        /// Same decision for the revocation values.
+        /// </summary>
+        protected bool WritesRevocationValues()
+        {
+            if (this.FRevocationValues == null)
+                return false;
+            if (!this.FRevocationValues.IsEmpty())
+                return true;
+            return this.FPreserveEmptyValues && this.FRevocationValuesLoaded;
         }
 
         /// <summary>
@@ -124,10 +183,13 @@
         /// <summary>
         /// Frees both children and sets them to null, so the next property access creates new ones.
         /// RevocationValues.Clear, by contrast, keeps its lists and only empties them.
+        /// The marks left by loading go with the children; PreserveEmptyValues keeps its value.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            this.FCertificateValuesLoaded = false;
+            this.FRevocationValuesLoaded = false;
             this.FID = SBXMLDefs.__Global.EmptyXMLString;
             this.FURI = SBXMLDefs.__Global.EmptyXMLString;
             { object Obj = FCertificateValues; SBUtils.__Global.FreeAndNil(ref Obj) ; FCertificateValues = (TElXMLCertificateValues)Obj; }
@@ -136,11 +198,12 @@
 
         /// <summary>
         /// A missing child counts as empty, so an element whose children were never requested is
-        /// empty whenever Id and URI are unset.
+        /// empty whenever Id and URI are unset. An empty child that SaveToXML would write because
+        /// of PreserveEmptyValues makes the element count as not empty.
         /// </summary>
         public override bool IsEmpty()
         {
-            return (((this.FID == null) || (this.FID.Length == 0)) && ((this.FURI == null) || (this.FURI.Length == 0)) && ((FCertificateValues == null) || FCertificateValues.IsEmpty()) && ((FRevocationValues == null) || FRevocationValues.IsEmpty()));
+            return (((this.FID == null) || (this.FID.Length == 0)) && ((this.FURI == null) || (this.FURI.Length == 0)) && (!this.WritesCertificateValues()) && (!this.WritesRevocationValues()));
         }
 
         /// <summary>
@@ -153,17 +216,21 @@
             base.LoadFromXML(Element);
             this.FID = Element["Id"];
             this.FURI = Element["URI"];
+            // The marks are taken whatever PreserveEmptyValues says, so it can be set after loading.
             var E = SBXMLSec.__Global.FindChildElementXAdES(Element, "CertificateValues", "http://uri.etsi.org/01903/v1.3.2#");
+            this.FCertificateValuesLoaded = (E != null);
             if (E != null)
                 this.CertificateValues.LoadFromXML(E);
             E = SBXMLSec.__Global.FindChildElementXAdES(Element, "RevocationValues", "http://uri.etsi.org/01903/v1.3.2#");
+            this.FRevocationValuesLoaded = (E != null);
             if (E != null)
                 this.RevocationValues.LoadFromXML(E);
         }
 
         /// <summary>
         /// Children are appended through the formatter, certificate values before revocation
-        /// values, and only when present and not empty.
+        /// values, and only when present and not empty. With PreserveEmptyValues on, an empty child
+        /// that was read from XML is appended as well.
         /// </summary>
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
         {
@@ -172,9 +239,9 @@
                 Result["Id"] = this.FID;
             if ((this.FURI != null) && (this.FURI.Length > 0))
                 Result["URI"] = this.FURI;
-            if ((this.FCertificateValues != null) && (!this.FCertificateValues.IsEmpty()))
+            if (this.WritesCertificateValues())
                 TElXMLCustomFormatter.AppendElement(Formatter, Result, FCertificateValues, Document);
-            if ((this.FRevocationValues != null) && (!this.FRevocationValues.IsEmpty()))
+            if (this.WritesRevocationValues())
                 TElXMLCustomFormatter.AppendElement(Formatter, Result, FRevocationValues, Document);
             return Result;
         }
@@ -189,11 +256,19 @@
 
         /// <summary>
         /// The getter creates the child if it is missing; the setter makes the assigned object the
-        /// owned child.
-        /// </summary>
-        public TElXMLCertificateValues CertificateValues { get { return this.GetCertificateValues(); } set { this.FCertificateValues = value; } }
-
-        public TElXMLRevocationValues RevocationValues { get { return this.GetRevocationValues(); } set { this.FRevocationValues = value; } }
+        /// owned child. A different object, or null, no longer counts as read from XML.
+        /// </summary>
+        public TElXMLCertificateValues CertificateValues { get { return this.GetCertificateValues(); } set { this.SetCertificateValues(value); } }
+
+        public TElXMLRevocationValues RevocationValues { get { return this.GetRevocationValues(); } set { this.SetRevocationValues(value); } }
+
+        /// <summary>
+        /// When true, a CertificateValues or RevocationValues element that was present in the loaded
+        /// XML is written again even if it holds nothing, including when a caller has emptied it
+        /// since; assign null to the child to leave it out. Children that were not read from XML are
+        /// still skipped while empty. False by default; may be set before or after loading.
+        /// </summary>
+        public bool PreserveEmptyValues { get { return this.FPreserveEmptyValues; } set { this.FPreserveEmptyValues = value; } }
 
 
 #endregion
